A request can carry its own headers, but any that describe the body never reach the server. A request with a Content-Type of application/xml still goes out labelled as JSON, and a Content-Language disappears without a word. We need the request's body headers to be honoured whenever it has a body, with the text encoded in the charset its Content-Type names, or UTF-8 if it names none. Content-Length stays computed. Requests without a Content-Type must go out as JSON in UTF-8, as now. A malformed Content-Type or unknown charset should fail with InvalidOperationException before anything is sent.

Send copies each entry of request.Headers onto the message with message.Headers.TryAddWithoutValidation and ignores the result. That method does not throw when it cannot take a header; it returns false. The request header collection accepts general, request and custom headers, but it refuses the ones that HttpClient treats as belonging to the content, such as Content-Type and Content-Language. For those the present loop is a silent no-op.

The body is then built with a fixed encoding and a fixed media type: Encoding.UTF8 and "application/json". So there is no way for a request to say that its body is anything else. The interface lets the caller set a Content-Type, the call succeeds, and the server is told something different. That is worse than an unsupported option, because nothing points at the cause.

Take a request whose content is "<a/>" and whose headers hold Content-Type with the value application/xml. Under the present lines the header is refused, and StringContent labels the body application/json; charset=utf-8. Under the new lines the value is parsed, UTF-8 is filled in because no charset is given, and the body goes out as application/xml; charset=utf-8. The bytes are the same in both cases; only the label changes, and it is the label that a server uses to pick its parser.

The charset matters as well as the media type. With text/plain; charset=iso-8859-1 and the content "é", today's code sends the two bytes C3 A9 under a JSON label. If I only replaced the label, the server would read those two bytes as two Latin-1 characters, which is a new bug in place of the old one. So the encoding has to come from the same header as the label. The new code looks up iso-8859-1 and sends the single byte E9, which agrees with what the header says.

The obvious small fix would be to react to the false result and add the header to message.Content afterwards. That works for Content-Language, but not for Content-Type: StringContent has already set one, so adding another leaves two values on a header that may hold only one, and the text is already encoded by then. I therefore resolve the Content-Type while the body is being created, and use the fallback in the loop for the remaining body headers. This also means the body must be created before the loop runs, so the two blocks change places.

I do not want to decide which headers belong to the body from a list of my own. The refusal by message.Headers already gives that answer, and trying the content only after a refusal keeps custom headers such as X-Something on the message, where they are today. The content collection would accept a custom header too, so offering it every header without that check would send such headers twice. A name that is not a valid header name at all is refused by both collections and stays ignored, as it is now.

Two names need an exception in the fallback. Content-Type is already settled when the body is built. Content-Length must match the encoded bytes, and a length copied from the request could be wrong, most easily when the text holds characters that take more than one byte. Today such a value is dropped and the framework computes the length, so I keep that. A small predicate with both names, compared without regard to case, says this in one place.

For callers that set no Content-Type nothing changes: the same StringContent call with UTF-8 and application/json is still used. A blank value is treated in the same way, since it expresses no choice. A caller that already sets plain application/json also gets the same header as before, because the missing charset is filled in as utf-8 and the result is again application/json; charset=utf-8. The factory creates the client with just the execution context, and the constructor stays as it is, so the new behaviour applies there without further work.

A value that cannot be used needs an explicit outcome. Falling back to JSON would bring back the silent mislabelling I am trying to remove, so a malformed media type or an unknown charset raises InvalidOperationException with the offending value and the resource path. The body is created before SendAsync, so nothing has gone over the network at that point. Execute calls SaveResponse only on what Send returns, so no temp file exists either, and I extend the comment there to say so.

A charset may legally be written in quotes, and CharSet hands it back with them, so I trim the quotes before the encoding lookup and leave the header itself as the caller wrote it. A charset narrower than the text is a different matter: the standard encoder substitutes characters it cannot represent. I leave that alone, since the caller has asked for that charset, and UTF-8 remains the default for everyone else.

A request without content keeps its present behaviour. There is no body to describe, so message.Content stays null and a Content-Type or Content-Language is ignored. I considered attaching an empty body to carry the header, but that would alter requests that work today, and a GET with a body is something servers may well object to.

Tests should capture the outgoing request at a local listener and pin the Content-Type header together with the raw bytes. The cases worth having are no Content-Type, application/xml, iso-8859-1 with a non-ASCII character, a lower-case content-type key, Content-Language arriving once, and a wrong Content-Length being ignored. Two more should check that a malformed type and an unknown charset throw without the listener receiving anything. A custom header next to a body should also be seen exactly once.

@@ -4,7 +4,9 @@
  * through a fresh client whose handler is built from the context's proxy and certificate settings.
  * A successful body is written to a temp file, the file path goes to the unmarshaller, and the
  * file is deleted afterwards. A failed status throws HttpRequestException with the status and the
- * body, and no file is written in that case.
+ * body, and no file is written in that case. Request headers that describe the body are sent with
+ * the body: a Content-Type sets its media type and charset, and without one the body is JSON in
+ * UTF-8. A Content-Type that cannot be used throws before the request is sent.
  */
 using System.Linq;
 using System.Net;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Sends the request of its execution context with basic authentication, through the proxy
     /// when one is given, saves the reply in the temp directory and hands the file to the
-    /// context's unmarshaller.
+    /// context's unmarshaller. A request body is sent as JSON unless the request's headers hold
+    /// another Content-Type.
     /// </summary>
     public class CommandCentralRestClient : ICommandCentralClient
     {
@@ -30,6 +33,15 @@
         /// again on every Execute.
         /// </summary>
         private readonly ExecutionContext _executionContext;
+
+        /// <summary>
+        /// Media type of a request body when the request names none itself.
+        /// </summary>
+        private const string DefaultMediaType = "application/json";
+
+        private const string ContentTypeHeader = "Content-Type";
+
+        private const string ContentLengthHeader = "Content-Length";
 
         public CommandCentralRestClient(ExecutionContext executionContext)
         {
@@ -58,7 +70,8 @@
                 throw new InvalidOperationException("No unmarshaller is set for the Command Central request " + request.ResourcePath + ".");
             }
 
-            // Send throws before anything is saved, so a failed request leaves no file behind.
+            // Send throws before anything is saved, so a failed request, or one whose Content-Type
+            // cannot be used, leaves no file behind.
             string responseFilePath = SaveResponse(Send(request));
             try
             {
@@ -84,14 +97,21 @@
                 message.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(request.Username + ":" + request.Password)));
 
+                // The body comes first, so that the headers describing it have a place to go.
+                if (request.Content != null)
+                {
+                    message.Content = CreateContent(request);
+                }
+
                 foreach (var header in request.Headers)
                 {
-                    message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-
-                if (request.Content != null)
-                {
-                    message.Content = new StringContent(request.Content, Encoding.UTF8, "application/json");
+                    // The message refuses headers that describe the body, such as
+                    // Content-Language; those are added to the body when there is one.
+                    if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value) &&
+                        message.Content != null && !IsSetWithContent(header.Key))
+                    {
+                        message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
                 }
 
                 using (var response = client.SendAsync(message).GetAwaiter().GetResult())
@@ -110,6 +130,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request body with the media type and charset of the request's Content-Type
+        /// header, or as JSON in UTF-8 when that header is missing or blank.
+        /// </summary>
+        private static HttpContent CreateContent(ICommandCentralRestRequest request)
+        {
+            string value = request.Headers
+                .Where(h => string.Equals(h.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (value == null)
+            {
+                return new StringContent(request.Content, Encoding.UTF8, DefaultMediaType);
+            }
+
+            MediaTypeHeaderValue contentType;
+            if (!MediaTypeHeaderValue.TryParse(value, out contentType))
+            {
+                throw new InvalidOperationException("The Content-Type " + value + " of the request " + request.ResourcePath + " is not valid.");
+            }
+
+            // The charset is always stated, so that the header and the encoded bytes agree.
+            if (string.IsNullOrEmpty(contentType.CharSet))
+            {
+                contentType.CharSet = Encoding.UTF8.WebName;
+            }
+
+            Encoding encoding;
+            try
+            {
+                // The charset may be written in quotes, which are not part of its name.
+                encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The charset " + contentType.CharSet + " of the request " + request.ResourcePath + " is not supported.", ex);
+            }
+
+            var content = new StringContent(request.Content, encoding);
+            content.Headers.ContentType = contentType;
+            return content;
+        }
+
+        // CreateContent has already applied the Content-Type, and the length is computed from the
+        // encoded body, so neither is copied from the request's headers.
+        private static bool IsSetWithContent(string headerName)
+        {
+            return string.Equals(headerName, ContentTypeHeader, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(headerName, ContentLengthHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Uri BuildRequestUri(ICommandCentralRestRequest request)
         {
             // Parameters are URL-encoded with HttpUtility, which turns a space into "+": {state:
